Linking or looking up a batch of objects on a many-to-many end can only be done one object at a time. Each lookup asks for the association class items again, and the owner's lock is released between calls, so another thread can change the links halfway through a batch. Adding already has a range form, but it does not hand back the linked objects. I want range forms of the existing lookup and of the "find it or link it" call. They should give one result per object, in input order, with the results and checks of the single calls, which must behave as before.

The many-to-many end has two calls that answer with a linked object. GetIfExists looks an object up among the association class items and returns the match or null. Ensure does the same lookup first and links the object when nothing is found. Both take exactly one object. Adding, by contrast, has AddRange, whose own comment says the owner lock is held across the whole loop so that the items are added as one step.

That leaves a gap for anyone who has a list of objects and needs the linked objects back. AddRange returns nothing, so the caller has to loop over Ensure or GetIfExists. In such a loop no lock is held from one object to the next, and another thread can add or remove links between two iterations. The caller then ends up with a set of results that never described one state of the association.

The loop also repeats work. Every GetIfExists call goes to FetchItems with DataObjectLoadType.String under Locker, even when the previous call has just done so. Probably FetchItems is cheap once the items are loaded, but the cost of each call still depends on that member, and a lookup of many objects has no reason to ask more than once.

The need is therefore two range calls that follow the naming AddRange already sets: GetIfExistsRange and EnsureRange. Each returns a list with one entry per given object, in the order given, and an entry is null where the single call returns null. I prefer this to a list of only the successful links, because a caller who passes three objects and gets two back cannot tell which one is missing without comparing identifiers again.

The single lookup has three parts worth sharing: the test for a null or deleted object or a deleted owner, the fetch with its cast to IAssociationClassCollection, and the TryGetValue by Identifier. I move them into IsLinkable, FetchLinks and FindLink. GetIfExists keeps its order: first the state test, then AccessRead, then the locked lookup, with the same exception handling around it. Ensure uses the same state test, so the four public paths that need it cannot drift apart. An owner that is null still does not count as deleted, since the pattern only matches a non-null owner in the deleted state.

GetIfExistsRange copies its input into a list, prepares an array of the same length and returns it untouched if nothing is linkable or there is no read access. Otherwise it fetches once under Locker and fills in the entries that can be looked up. Take three objects that are all linked already. Three GetIfExists calls today mean three FetchItems calls and three separate holds of Locker. The range form makes one FetchItems call inside one hold and returns the same three objects.

For EnsureRange, the most obvious shape is a plain loop over Ensure inside the owner's lock, just as AddRange loops over Add. It would close the gap between iterations but would still fetch for every object, including those already linked. Instead I do the range lookup first and call Ensure only for entries that are still null. I also considered repeating the link creation inside the range call, but that would put the access check and the call into SynchronizationValueHelper in a second place, and the two could come to disagree.

A mixed input shows the result. Say a is linked, b is not, and the input is a, null, b. The range lookup gives the link for a, null and null. Ensure then receives null and returns null before taking any lock, and receives b and links it. The answer is the linked object for a, null, and the new link for b, which is what three separate Ensure calls give today. The difference is that the owner's lock and Locker stay held from the lookup to the last link.

Counted in fetches, this is not a gain for every input. The example makes one FetchItems call for the range lookup and another when Ensure checks b again, so two, the same as today. If all three objects are new, it makes four where the loop makes three. I accept that, because the second look is what makes a repeated object safe: for the input b, b the range lookup finds neither, the first Ensure creates the link, and the second finds it just as a repeated Ensure call does now.

Lock order deserves care. The owner's lock comes first and Locker second, as the header comment demands. Inside the range call, Ensure takes the owner's lock again while Locker is held. That is harmless because this thread already owns the owner's lock, and AddRange relies on the same nesting when each Add takes it again. Locker is a plain C# lock, so entering it once more on the same thread is allowed. The comment in Ensure mentions only GetIfExists as the nested taker, so I widen it to cover the range call as well.

Checks must match the single call too. Ensure runs CheckChangeValue even for an object that turns out to be linked already, so a range in which everything is linked would skip that check if I left it to the inner calls. EnsureRange therefore makes the check itself after taking the owner's lock. When no object in the input is linkable, it returns an all-null result before taking any lock, which also covers an empty input and a deleted owner. That agrees with Ensure, which returns null there without reaching the check.

The input is copied before any lock is taken. A lazy sequence then does its work outside the locks, and a caller may pass a sequence that reads this member's own items without it being changed underneath while links are created. Exceptions raised inside the nested calls already go through Global.ExceptionHandler, so EnsureRange adds no handler of its own and only releases the owner's lock in a finally block. If linking one object fails, the links made before it stay, and the summary says so. Undoing them would mean removals with change tracking, which is a larger decision than this one.

Existing callers are unaffected. The core object still creates this member for a many-to-many role with the same constructor, and the code that reads AssociationClassManyEndMember still gets the same property. The new calls are on the concrete type; exposing them through an interface is a separate step. The header comment needs to name the Ensure calls among those that depend on the attached association class member, because they reach it through the lookup.

A test should pin the order and length of both results with linked, unlinked, null and deleted objects mixed together. It should also check that a repeated new object yields one link and the same answer in both entries, that an all-linked range makes a single FetchItems call, and that a range on an owner that refuses changes fails even if every object is already linked. A second thread trying to change the owner during EnsureRange should have to wait until the call returns. Finally, the single calls need a check that a null object, a deleted object and a deleted owner still give null.

@@ -1,10 +1,11 @@
 /*
  * Represents the many-to-many end of an association and hands most of its work to a paired
  * association class end member. That member is attached through SetAssociationClassEndMember, and
- * it must be set before NeedFetch, IsModified, Fetch, GetIfExists or Move are used, because each
- * of them reads it directly. Adds and removes go through the many-to-many routines of
- * SynchronizationValueHelper. Changing calls take the owner's lock first and then this member's
- * Locker.
+ * it must be set before NeedFetch, IsModified, Fetch, Move, or the GetIfExists and Ensure calls
+ * are used, because each of them ends up reading it. Adds and removes go through the many-to-many
+ * routines of SynchronizationValueHelper. Changing calls take the owner's lock first and then this
+ * member's Locker. The range calls keep their locks from the first object to the last, so the
+ * results they return belong together.
  */
 using Welletec.Polynom.Engine.Core.Entity.Helpers;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -52,19 +53,44 @@
     /// </summary>
     public ICoreObject GetIfExists(ICoreObject obj)
     {
-        if (obj == null || obj.InDeletedState || Owner is { InDeletedState: true })
+        if (!IsLinkable(obj) || !AccessRead)
             return null;
 
-        if (!AccessRead)
-            return null;
-
-        try
-        {
-            lock (Locker)
-            {
-                var item = AssociationClassManyEndMember.FetchItems(DataObjectLoadType.String);
-                return ((IAssociationClassCollection)item).TryGetValue(obj.Identifier, out ICoreObject result) ? result : default;
-            }
+        try
+        {
+            lock (Locker)
+                return FindLink(FetchLinks(), obj);
+        }
+        catch (Exception e)
+        {
+            throw Global.ExceptionHandler(e);
+        }
+    }
+
+    /// <summary>
+    /// Looks several objects up against one fetch of the association class items. The result has one
+    /// entry per given object, in the same order. An entry is null where GetIfExists returns null.
+    /// </summary>
+    public IReadOnlyList<ICoreObject> GetIfExistsRange(IEnumerable<ICoreObject> collection)
+    {
+        var objects = new List<ICoreObject>(collection);
+        var result = new ICoreObject[objects.Count];
+        if (!objects.Exists(IsLinkable) || !AccessRead)
+            return result;
+
+        try
+        {
+            lock (Locker)
+            {
+                var links = FetchLinks();
+                for (var i = 0; i < result.Length; i++)
+                {
+                    if (IsLinkable(objects[i]))
+                        result[i] = FindLink(links, objects[i]);
+                }
+            }
+
+            return result;
         }
         catch (Exception e)
         {
@@ -79,7 +105,7 @@
     /// </summary>
     public ICoreObject Ensure(ICoreObject obj)
     {
-        if (obj == null || obj.InDeletedState || Owner is { InDeletedState: true })
+        if (!IsLinkable(obj))
             return null;
 
         Owner.Lock();
@@ -91,7 +117,8 @@
             {
                 lock (Locker)
                 {
-                    // GetIfExists takes Locker again on the same thread, which C# lock allows.
+                    // EnsureRange may already hold Locker here, and GetIfExists takes it once more.
+                    // Both happen on the same thread, which C# lock allows.
                     var ret = GetIfExists(obj);
                     if (ret != null)
                         return ret;
@@ -134,6 +161,41 @@
         }
     }
 
+    /// <summary>
+    /// Does for several objects what Ensure does for one, without releasing the owner's lock in
+    /// between. The result has one entry per given object, in the same order. An entry is null where
+    /// Ensure returns null. If linking one object fails, the links created before it stay.
+    /// </summary>
+    public IReadOnlyList<ICoreObject> EnsureRange(IEnumerable<ICoreObject> collection)
+    {
+        // The input is read before any lock is taken, so it may also come from this member's items.
+        var objects = new List<ICoreObject>(collection);
+        if (!objects.Exists(IsLinkable))
+            return new ICoreObject[objects.Count];
+
+        Owner.Lock();
+        try
+        {
+            // Ensure makes this check even for an object that is already linked.
+            CheckChangeValue();
+
+            lock (Locker)
+            {
+                var result = new List<ICoreObject>(GetIfExistsRange(objects));
+
+                // Ensure looks again before it links, so an object given twice is linked once.
+                for (var i = 0; i < result.Count; i++)
+                    result[i] ??= Ensure(objects[i]);
+
+                return result;
+            }
+        }
+        finally
+        {
+            Owner.Unlock();
+        }
+    }
+
     public override void AddRange(IEnumerable<ICoreObject> collection)
     {
         // The owner lock is held across the whole loop, so the items are added as one step, while
@@ -169,4 +231,20 @@
     {
         return AssociationClassManyEndMember.Move(oldIndex, newIndex);
     }
+
+    /// <summary>
+    /// False for a null or deleted object and for a deleted owner. Such a pair is neither looked up
+    /// nor linked.
+    /// </summary>
+    private bool IsLinkable(ICoreObject obj) =>
+        obj != null && !obj.InDeletedState && Owner is not { InDeletedState: true };
+
+    /// <summary>
+    /// Fetches the association class items as strings. The caller holds Locker.
+    /// </summary>
+    private IAssociationClassCollection FetchLinks() =>
+        (IAssociationClassCollection)AssociationClassManyEndMember.FetchItems(DataObjectLoadType.String);
+
+    private static ICoreObject FindLink(IAssociationClassCollection links, ICoreObject obj) =>
+        links.TryGetValue(obj.Identifier, out ICoreObject result) ? result : default;
 }
